Building a new RC robot API replaces the shared name-to-id tables in GlobalVariables and the instance's RobotResponse one at a time, while the lists are still being filled. If any step fails part way, for example when an enum has no values and `Max` throws, the program is left in a mixed state. Some global tables are new and possibly only partly filled, others still belong to the previous robot, and the old API object stays in use. The tables should change all together, and only once every one of them is complete. A failed construction should leave everything as it was.

Init_parameters works in place. Its first statement assigns a new RobotResponse to the instance, and every later block except the user-settings one fills a list on that live object. Each block that owns a lookup table starts by assigning a fresh, empty dictionary or list to GlobalVariables and then adds entries to it inside the loop. This happens for Analog_data_dictionary, Telemetry_data_dictionary, Eeprom_string_dictionary and User_settings_dictionary. The shared state is therefore switched over piece by piece, and each piece is switched while it is still empty.

That ordering matters because the loops can throw. The summary above Init_parameters says so: Max throws if an enum has no values. Each loop condition evaluates Max afresh, and the global tables are reassigned before their loops begin. Take TelemetryIndex as an example. If it ever ended up with no members, the failure would come at the first evaluation of the telemetry loop condition. By then RobotResponse already points at the new object, and its EEPROM and A2D lists are full. Analog_data_dictionary has been replaced with the new, complete mapping. Telemetry_data_dictionary has been replaced with an empty dictionary. Eeprom_string_dictionary and User_settings_dictionary still hold whatever an earlier instance built.

The caller then makes this worse. The manager creates the API with `Robot_api = new RcAPI(...)`, so a constructor that throws leaves Robot_api on the previous instance. That previous instance would then run against a telemetry name table that is empty and an analog table that came from the failed object. A name lookup that worked before the failed construction now misses, and nothing signals why.

A second, softer concern is readers on other threads. If anything reads these static tables while a new instance is being built, it can see an empty or partly filled dictionary between the reassignment and the end of its loop. I have not confirmed that such concurrent readers exist. They probably do in a server that talks to devices. Either way, the same cure covers both problems.

The cure is to build everything into locals and publish at the very end. Init_parameters creates `var response = new RobotResponse();` and fills `response.EepromParameter`, `response.A2D`, `response.Telemetry`, `response.BIT`, `response.Miscellaneous`, `response.SpecialInformation`, `response.EepromString` and `response.RobotConfiguration` exactly as the live object is filled today. The four global tables become the locals analog_data_dictionary, telemetry_data_dictionary, eeprom_string_dictionary and user_settings. Only after the user-settings loop come five plain assignments: RobotResponse, then the four GlobalVariables members. Nothing before that point touches instance or static state, so a throw anywhere above leaves the instance's base-built RobotResponse and every global table exactly as they were.

I also considered wrapping the body in a try/catch that saves the old globals first and restores them on failure. That needs more code than building locally, it still exposes half-filled tables to any concurrent reader during construction, and it risks swallowing or reshaping the exception. Building locally needs no cleanup path at all.

Another idea the code itself suggests is computing each Max once before its loop, or treating an empty enum as "no entries" instead of throwing. Hoisting Max changes nothing about the failure; it only moves the throw earlier. Swallowing the empty-enum case would change which exception a caller gets, and the summary documents the throw as current behaviour. I leave both alone. The loops keep their conditions, their gap-filling rules and their entry contents character for character. Only the receiver changes, from RobotResponse or GlobalVariables to the local.

The local is declared with `var` rather than spelling out the type. Inside this class RobotResponse is both a property and a type name, and the existing code relies on the type meaning in `new RobotResponse()` and in the nested names such as `RobotResponse.EEpromResponse.EEpromParameter`. Those nested type references stay as they are. Only member accesses on the instance move to `response`.

There is one subtlety about what a reader sees. Today the globals are replaced by new objects, and the new code still replaces them by new objects, just later. Any code that captured a reference to an old dictionary keeps holding the old one in both versions. The contents of each published table are identical to what is built now. For the A2D table, every defined A2dIndex name maps to its value, and placeholders are absent from the dictionary but present in A2D.Values at their own index. The five assignments come in the same order the blocks run today, though that order has no meaning once they are adjacent.

Consider a successful construction. Before, RobotResponse.Miscellaneous.Types holds one entry per integer from 0 to the MiscellaneousType maximum, each built with 0x64 and with Type set to its position. SpecialInformation.Types holds exactly 100 entries. After the change, the object assigned to RobotResponse holds those same lists with those same values. A caller that reads RobotResponse after the constructor returns cannot tell the difference.

Now consider a construction where the EepromStringId loop throws. Before, Eeprom_string_dictionary has already been replaced by an empty dictionary. Analog and telemetry hold the new complete tables, User_settings_dictionary still holds the old list, and RobotResponse on the discarded instance is half filled. After, all four globals are still the ones the previous instance published. The caller's Robot_api keeps running against a consistent set.

Several comments describe the old behaviour and must follow the code. The header says each instance overwrites the earlier tables, and it gains a sentence saying that this happens only once all of them are complete. The constructor comment about RobotResponse being replaced is reworded to say the replacement happens when the new object is complete. The summary of Init_parameters gains the publish-at-the-end rule. The comment that said the analog dictionary is replaced outright, and the telemetry comment that pointed back to it, now say the tables are built locally. The "despite its name, this is a list" remark stays true and is kept on the local.

A test should pin down three things. First, after a normal construction, GlobalVariables.Analog_data_dictionary, Telemetry_data_dictionary and Eeprom_string_dictionary contain exactly the defined enum names with their values. Second, User_settings_dictionary has one entry per UserSettingEepromNames value, each starting at 0. Third, the instance's RobotResponse lists keep index equal to id wherever gaps are filled. A failure test is harder, because the enums cannot be emptied at run time. Snapshotting the global references before a construction and checking that they all change together afterwards at least pins the publish step. Any future throwing step inside Init_parameters should then be checked to leave those references untouched.

@@ -5,7 +5,8 @@
  * Init_parameters builds each RobotResponse list from the matching enum. For most lists, an
  * entry's position equals its numeric id, with blank-named placeholders filling the values an enum
  * skips. It also replaces static name-to-id lookup tables in GlobalVariables, so each new instance
- * overwrites whatever an earlier one built.
+ * overwrites whatever an earlier one built. Every table is built in a local first and published
+ * only when all of them are complete, so a failure part way leaves the earlier tables in place.
  */
 using Infra;
 using Infra.General_Classes;
@@ -224,21 +225,24 @@
             base(connection_type, DeviceType.Robot, RobotType.RC, com_port)
         {
             // Runs after the base constructor has finished, so anything the base set in
-            // RobotResponse is replaced by the new object created here.
+            // RobotResponse is replaced by the new object built here, once it is complete.
             Init_parameters();
         }
         /// <summary>
         /// Each loop recomputes the largest enum value in its condition and runs from 0 up to it,
         /// so negative enum values are never visited. Max throws if an enum has no values.
+        /// Everything is built into locals; RobotResponse and the GlobalVariables tables are
+        /// assigned together at the end, so a throw leaves all of them as they were.
         /// </summary>
         private void Init_parameters()
         {
             // A fresh response object, so every list below starts empty regardless of earlier
-            // state.
-            RobotResponse = new RobotResponse();
+            // state. It stays local until every list is filled, so RobotResponse never holds a
+            // half-built object.
+            var response = new RobotResponse();
 
             /*Eeprom parameters */
-            RobotResponse.EepromParameter.Values =
+            response.EepromParameter.Values =
                 new List<RobotResponse.EEpromResponse.EEpromParameter>();
             // One entry per integer from 0 to the largest EepromParameterId value, so list index
             // equals parameter id.
@@ -250,9 +254,9 @@
                 // Gaps get a placeholder with an empty name. Example: if only 0, 1 and 3 were
                 // defined, the list would hold four entries, and entry 2 would be unnamed.
                 if (Enum.IsDefined(typeof(EepromParameterId), i))
-                    RobotResponse.EepromParameter.Values.Add(new RobotResponse.EEpromResponse.EEpromParameter(i, ((EepromParameterId)i).ToString()));
+                    response.EepromParameter.Values.Add(new RobotResponse.EEpromResponse.EEpromParameter(i, ((EepromParameterId)i).ToString()));
                 else
-                    RobotResponse.EepromParameter.Values.Add(new RobotResponse.EEpromResponse.EEpromParameter(i, ""));
+                    response.EepromParameter.Values.Add(new RobotResponse.EEpromResponse.EEpromParameter(i, ""));
 
                     
 
@@ -261,12 +265,12 @@
             /*Analog data parameters */
 
             /* update analog_data_dictionary */
-            RobotResponse.A2D.Values =
+            response.A2D.Values =
                 new List<IDNameValue>();
 
-            // Replaces the static dictionary outright, discarding any mapping built by an earlier
-            // instance.
-            GlobalVariables.Analog_data_dictionary = new Dictionary<string, int>();
+            // Built locally and published at the end, so the mapping of an earlier instance stays
+            // in GlobalVariables until this one is complete.
+            var analog_data_dictionary = new Dictionary<string, int>();
             // Same gap-filling scheme as the EEPROM list: positions in A2D.Values match A2dIndex
             // values.
             for (int i = 0; i <= Enumerable.Cast<int>(Enum.GetValues(typeof(A2dIndex))).Max(); i++)
@@ -276,23 +280,23 @@
                 // duplicate key.
                 if(Enum.IsDefined(typeof(A2dIndex), i))
                 {
-                    RobotResponse.A2D.Values.Add(new IDNameValue(i
+                    response.A2D.Values.Add(new IDNameValue(i
                        , ((A2dIndex)i).ToString()));
-                    GlobalVariables.Analog_data_dictionary.Add(((A2dIndex)i).ToString(), i);
+                    analog_data_dictionary.Add(((A2dIndex)i).ToString(), i);
                 }
                 else
                 {
-                    RobotResponse.A2D.Values.Add(new IDNameValue(i
+                    response.A2D.Values.Add(new IDNameValue(i
                        , ""));
                 }
             }
 
             /*Telemetry parameters */
-            RobotResponse.Telemetry.Values =
+            response.Telemetry.Values =
                 new List<IDNameValue>();
 
-            // Replaced on every construction, like the analog dictionary above.
-            GlobalVariables.Telemetry_data_dictionary = new Dictionary<string, int>();
+            // Built locally and published at the end, like the analog dictionary above.
+            var telemetry_data_dictionary = new Dictionary<string, int>();
             for (int i = 0; i <= Enumerable.Cast<int>(Enum.GetValues(typeof(TelemetryIndex))).Max(); i++)
             {
 
@@ -302,20 +306,20 @@
                 // TelemetryIndex values.
                 if (Enum.IsDefined(typeof(TelemetryIndex), i))
                 {
-                    RobotResponse.Telemetry.Values.Add(new IDNameValue(i
+                    response.Telemetry.Values.Add(new IDNameValue(i
                    , ((TelemetryIndex)i).ToString()));
-                    GlobalVariables.Telemetry_data_dictionary.Add(((TelemetryIndex)i).ToString(), i);
+                    telemetry_data_dictionary.Add(((TelemetryIndex)i).ToString(), i);
 
                 }
                 else
                 {
-                    RobotResponse.Telemetry.Values.Add(new IDNameValue(i
+                    response.Telemetry.Values.Add(new IDNameValue(i
                    , ""));
                 }
             }
 
             /*Bit Test parameters */
-            RobotResponse.BIT.Values =
+            response.BIT.Values =
                 new List<BIT>();
             // Unlike the other lists, gaps are not filled here.
             for (var i = 0;
@@ -326,11 +330,11 @@
                 // BitNormalType has no gaps. With values 0, 1 and 3, the entry for 3 would sit at
                 // position 2.
                 if (Enum.IsDefined(typeof(BitNormalType), i))
-                    RobotResponse.BIT.Values.Add(new BIT());
+                    response.BIT.Values.Add(new BIT());
 
             }
             /* Miscellaneous parameters */
-            RobotResponse.Miscellaneous.Types =
+            response.Miscellaneous.Types =
                new List<RobotResponse.MiscellaneousResponse.MiscellaneousParameter>();
 
             // Every slot from 0 to the largest MiscellaneousType value gets an entry, whether or
@@ -339,51 +343,51 @@
             {
                 // Each entry is built with API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL, which is
                 // 0x64 (100), as its constructor argument.
-                RobotResponse.Miscellaneous.Types.Add(new RobotResponse.MiscellaneousResponse.MiscellaneousParameter(API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL));
+                response.Miscellaneous.Types.Add(new RobotResponse.MiscellaneousResponse.MiscellaneousParameter(API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL));
                 // Last() picks the entry just added, so Type ends up equal to that entry's
                 // position in the list.
-                RobotResponse.Miscellaneous.Types.Last().Type = i;
+                response.Miscellaneous.Types.Last().Type = i;
  
             }
             /*Special Information parameters */
-            RobotResponse.SpecialInformation.Types =
+            response.SpecialInformation.Types =
                 new List<RobotResponse.SpecialInformationResponse.SpecialInformationParameter>();
 
             // The count is the constant itself: exactly 100 entries (0x64), each constructed with
             // that same 100. No enum governs this list.
             for (int i = 0; i < API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL; i++)
             {
-                RobotResponse.SpecialInformation.Types.Add(new RobotResponse.SpecialInformationResponse.SpecialInformationParameter(API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL));
+                response.SpecialInformation.Types.Add(new RobotResponse.SpecialInformationResponse.SpecialInformationParameter(API_MSG_TYPE_RC_TELEMETRY_TILT_ANGLE_VERTICAL));
 
             }
             /* EepromString parameters */
-            RobotResponse.EepromString.Values =
+            response.EepromString.Values =
              new List<IDNameStringValue>();
 
             // Maps each defined EepromStringId name to its id. It is rebuilt on every
-            // construction.
-            GlobalVariables.Eeprom_string_dictionary = new Dictionary<string, int>();
+            // construction, locally, and published at the end.
+            var eeprom_string_dictionary = new Dictionary<string, int>();
             for (int i = 0; i <= Enumerable.Cast<int>(Enum.GetValues(typeof(EepromStringId))).Max(); i++)
             {
                 // Defined ids get their enum name and an empty string value, so every string slot
                 // starts empty either way.
                 if (Enum.IsDefined(typeof(EepromStringId), i))
                 {
-                    RobotResponse.EepromString.Values.Add(new IDNameStringValue(i
+                    response.EepromString.Values.Add(new IDNameStringValue(i
                    , ((EepromStringId)i).ToString(), ""));
 
-                    GlobalVariables.Eeprom_string_dictionary.Add(((EepromStringId)i).ToString(), i);
+                    eeprom_string_dictionary.Add(((EepromStringId)i).ToString(), i);
                 }
                 else
                 {
                     // Placeholder with both name and value empty, keeping positions equal to
                     // EepromStringId values.
-                    RobotResponse.EepromString.Values.Add(new IDNameStringValue(i
+                    response.EepromString.Values.Add(new IDNameStringValue(i
                    , "", ""));
                 }
             }
             /*Robot Configuration parameters */
-            RobotResponse.RobotConfiguration.Values =
+            response.RobotConfiguration.Values =
                  new List<IDNameValue>();
             // Configuration list built with the same gap-filling scheme, but no name dictionary is
             // made for it.
@@ -396,17 +400,18 @@
                 // RobotConfigurationParameters value in both cases.
                 if (Enum.IsDefined(typeof(RobotConfigurationParameters), i))
                 {
-                    RobotResponse.RobotConfiguration.Values.Add(new IDNameValue(i
+                    response.RobotConfiguration.Values.Add(new IDNameValue(i
                    , ((RobotConfigurationParameters)i).ToString()));
                 }
                 else
-                    RobotResponse.RobotConfiguration.Values.Add(new IDNameValue(i
+                    response.RobotConfiguration.Values.Add(new IDNameValue(i
                    , ""));
             }
 
 
-            // Despite its name, this is a list, replaced on each construction.
-            GlobalVariables.User_settings_dictionary = new List<UserSettingType>();
+            // Despite its name, the user settings table is a list, replaced on each construction
+            // once it is built here.
+            var user_settings = new List<UserSettingType>();
 
             // The loop variable is typed EepromParameterId, so each UserSettingEepromNames value
             // is converted to that enum by number. The Cast<int> at the start of the EEPROM loop
@@ -414,7 +419,15 @@
             // as the id. ToString gives the EepromParameterId name for that number, or the digits
             // themselves when EepromParameterId defines no such value. Every setting starts at 0.
             foreach (EepromParameterId d in Enum.GetValues(typeof(UserSettingEepromNames)))
-                GlobalVariables.User_settings_dictionary.Add(new UserSettingType(d.GetHashCode(), d.ToString(), 0));
+                user_settings.Add(new UserSettingType(d.GetHashCode(), d.ToString(), 0));
+
+            // Every table is complete, so publish them together. Nothing above assigned
+            // RobotResponse or the GlobalVariables tables.
+            RobotResponse = response;
+            GlobalVariables.Analog_data_dictionary = analog_data_dictionary;
+            GlobalVariables.Telemetry_data_dictionary = telemetry_data_dictionary;
+            GlobalVariables.Eeprom_string_dictionary = eeprom_string_dictionary;
+            GlobalVariables.User_settings_dictionary = user_settings;
 
 
         }
